Event odds can only be worked out for the node the caravan stands on. When a daytime event is picked for some other node, as exploring can do, the chances still come from the current node's densities, so a quiet node explored from a dangerous one rolls with the wrong odds. Let callers ask for the normal, task and crew-combat chances, and their ranges, for any given node, and have event picks use the odds of the node they are for. Questions that name no node must keep answering for the current node, and chances passed in explicitly must still be honoured.

The six chance methods all read their densities from curNode. GetEventChanceRange, GetTaskChanceRange and GetCrewCombatChanceRange fill min and max, while GetEventChance, GetTaskChance and GetCrewCombatChance return a single figure. None of them accepts a node, so the only question the caravan can answer is how likely something is right here.

That would be a mere limitation if nobody asked on behalf of another node, but _PickEvent does. It takes a Node as its first parameter, and its comments say each category is picked from that same node. Yet where a chance arrives as -1, it calls GetEventChance(), GetCrewCombatChance() and GetTaskChance() with no argument. The candidates belong to one node and the odds to whichever node curNode happens to be.

During ordinary travel the two are probably the same node, because a hop picks for the node just reached. Exploring is different: it calls PickEvent with pickedNode when there is one, falls back to curNode otherwise, and passes -1 for all three chances. PickEvent probably forwards the node and those values to _PickEvent unchanged, so an explored neighbour is rolled with the density of the place the caravan is standing in.

A worked case makes this concrete. Treat densities as plain numbers for the example: the caravan stands on a node with event density 1, the explored node has event density 3, and daysWithoutEvent is 2. With _eventChance at -1, the present lines hand EventTweak.GetEventChance the pair 1 and 2. The new lines hand it 3 and 2. What percentage comes out depends on EventTweak, but the inputs now describe the node whose events are being drawn.

Crew combat has the same fault, and tasks have it twice over. With crew-combat densities of 4 here and 0 there, and daysWithoutCrewCombat at 5, the present task calculation receives 1, 2, 4, 5 for the explored node. It should receive 3, 2, 0, 5, which is what it gets once both densities come from the node in question. Correcting only one of the two would leave a mixture that describes no node at all.

The dry-spell counters need a decision, since they sit right beside the densities in every call. I keep them as they are. daysWithoutEvent and daysWithoutCrewCombat are fields of the caravan and count how long it has gone without incident, wherever it has been. A node has no dry spell of its own in this calculation, so only the density follows the node, and the comments should say so because it is easy to assume otherwise.

For the shape of the interface I give each method a second form that takes the node first, and let the existing form call it with curNode. An optional trailing Node parameter is the other candidate, but it would need a null that silently means the current node. A caller who passes a missing node by mistake would then get a plausible answer about the wrong place, which is the very confusion I am trying to remove. Two explicit forms keep the question unambiguous.

Another route is to leave the chance methods alone and have the exploring caller compute its own odds, since _PickEvent already accepts explicit chances. That pushes the density and counter pairing out to callers, and they would have no method to compute it with for another node anyway. It also leaves the -1 default wrong for the next caller. The default is the place where the node is known and the odds are chosen, so that is where the two should meet.

Existing callers keep what they have. Camping asks GetEventChance(), GetTaskChance() and GetCrewCombatChance() with no arguments while picking for curNode, and Game.cs asks for all three ranges with just the two out parameters. Those calls still compile, still resolve to the forms without a node, and reach EventTweak with the same values as before. In each pair the calculation lives only in the node form, so the two cannot drift apart.

The dayeventsDisabled check moves with the calculation into the node forms. It has to be there, because _PickEvent now goes straight to them, and leaving the check only in the argument-free forms would let picks roll real chances while day events are switched off. With the flag set, both forms return 0 for any node, whatever its density. The range methods have no such check today and I do not give them one, since that would alter the figures callers currently read.

Explicit chances are untouched. The comparison against -1 stays, so a caller passing 0 for _ccChance still gets 0 handed on, and a caller passing 75 gets 75, with no density consulted. Only the -1 branch changes its source. The summary on _PickEvent says the caravan computes the value from its own state, which stops being accurate, so it needs to mention the node's densities alongside the caravan's counters.

A null node deserves a thought. The node forms dereference their argument directly, just as the present code dereferences curNode, and I do not add a fallback. Exploring substitutes curNode when nothing is picked, so that path does not depend on one. A silent substitution inside the chance methods would bring back the wrong-node answer in a form that is harder to notice.

There is a visible effect on play, and it is the intended one. Exploring a node with a higher density than the current one feeds the higher density into the roll, and exploring a calmer one feeds in the lower. Exploring the current node, or rolling on a node during travel when it is already curNode, gives EventTweak exactly the inputs it gets now. Whether any tuning was done around the old behaviour still has to be checked by someone who knows the balance.

A test should place the caravan on one node and ask about a second with different densities. It should check that the node forms agree with EventTweak given the second node's densities and the caravan's counters, and that the forms without a node match the node forms given curNode. It should also confirm that all three chances are 0 for both nodes when dayeventsDisabled is set. For _PickEvent, the useful cases are -1 with a node other than curNode, and an explicit 0, which must not be replaced by a computed value.

@@ -36,8 +36,17 @@
     /// </summary>
     public void GetEventChanceRange(out int min, out int max)
     {
+        GetEventChanceRange(curNode, out min, out max);
+    }
+
+    /// <summary>
+    /// Range for any node, which the caravan need not have reached. The density is the node's, while
+    /// the dry spell is always the caravan's own.
+    /// </summary>
+    public void GetEventChanceRange(Node node, out int min, out int max)
+    {
         EventTweak.GetEventChanceRange(
-                curNode.GetEventDensity(), daysWithoutEvent,
+                node.GetEventDensity(), daysWithoutEvent,
                 out min, out max);
     }
 
@@ -47,20 +56,47 @@
     /// </summary>
     public void GetTaskChanceRange(out int min, out int max)
     {
+        GetTaskChanceRange(curNode, out min, out max);
+    }
+
+    /// <summary>
+    /// Task range for any node. Both densities are taken from that node, so the result never mixes
+    /// two places.
+    /// </summary>
+    public void GetTaskChanceRange(Node node, out int min, out int max)
+    {
         EventTweak.GetTaskChanceRange(
-                curNode.GetEventDensity(), daysWithoutEvent,
-                curNode.GetCrewCombatDensity(), daysWithoutCrewCombat,
+                node.GetEventDensity(), daysWithoutEvent,
+                node.GetCrewCombatDensity(), daysWithoutCrewCombat,
                 out min, out max);
     }
 
     public void GetCrewCombatChanceRange(out int min, out int max)
     {
+        GetCrewCombatChanceRange(curNode, out min, out max);
+    }
+
+    /// <summary>
+    /// Crew-combat range for any node, from its crew-combat density and the caravan's crew-combat
+    /// dry spell.
+    /// </summary>
+    public void GetCrewCombatChanceRange(Node node, out int min, out int max)
+    {
         EventTweak.GetCrewCombatChanceRange(
-                curNode.GetCrewCombatDensity(), daysWithoutCrewCombat,
+                node.GetCrewCombatDensity(), daysWithoutCrewCombat,
                 out min, out max);
     }
 
     public int GetEventChance()
+    {
+        return GetEventChance(curNode);
+    }
+
+    /// <summary>
+    /// Normal-event chance for any node, which the caravan need not have reached. The density is the
+    /// node's, while the dry spell is always the caravan's own.
+    /// </summary>
+    public int GetEventChance(Node node)
     {
         // Disabled day events force a zero chance regardless of node density or how long the
         // caravan has gone without events.
@@ -69,28 +105,46 @@
         }
 
         return EventTweak.GetEventChance(
-                curNode.GetEventDensity(), daysWithoutEvent);
+                node.GetEventDensity(), daysWithoutEvent);
     }
 
     public int GetTaskChance()
+    {
+        return GetTaskChance(curNode);
+    }
+
+    /// <summary>
+    /// Task chance for any node. Both densities are taken from that node, and disabled day events
+    /// give zero for every node.
+    /// </summary>
+    public int GetTaskChance(Node node)
     {
         if (dayeventsDisabled) {
             return 0;
         }
 
         return EventTweak.GetTaskChance(
-                curNode.GetEventDensity(), daysWithoutEvent,
-                curNode.GetCrewCombatDensity(), daysWithoutCrewCombat);
+                node.GetEventDensity(), daysWithoutEvent,
+                node.GetCrewCombatDensity(), daysWithoutCrewCombat);
     }
 
     public int GetCrewCombatChance()
+    {
+        return GetCrewCombatChance(curNode);
+    }
+
+    /// <summary>
+    /// Crew-combat chance for any node, from its crew-combat density and the caravan's crew-combat
+    /// dry spell. Disabled day events give zero for every node.
+    /// </summary>
+    public int GetCrewCombatChance(Node node)
     {
         if (dayeventsDisabled) {
             return 0;
         }
 
         return EventTweak.GetCrewCombatChance(
-                curNode.GetCrewCombatDensity(), daysWithoutCrewCombat);
+                node.GetCrewCombatDensity(), daysWithoutCrewCombat);
     }
 
     /// <summary>
@@ -195,9 +249,10 @@
     }
 
     /// <summary>
-    /// A value of -1 for any chance means the caravan computes it from its own state. Any other
-    /// value, including 0, is passed through unchanged. All three categories are rolled on every
-    /// call, even though ChooseEvent keeps at most one.
+    /// A value of -1 for any chance means it is computed from the densities of the given node, which
+    /// may differ from curNode, and the caravan's own dry-spell counters. Any other value, including
+    /// 0, is passed through unchanged. All three categories are rolled on every call, even though
+    /// ChooseEvent keeps at most one.
     /// </summary>
     GameEvent _PickEvent(
             Node node,
@@ -208,11 +263,11 @@
             int _taskChance = -1)
     {
         int eventChance
-            = (_eventChance == -1) ? GetEventChance() : _eventChance;
+            = (_eventChance == -1) ? GetEventChance(node) : _eventChance;
         int ccChance
-            = (_ccChance == -1) ? GetCrewCombatChance() : _ccChance;
+            = (_ccChance == -1) ? GetCrewCombatChance(node) : _ccChance;
         int taskChance
-            = (_taskChance == -1) ? GetTaskChance() : _taskChance;
+            = (_taskChance == -1) ? GetTaskChance(node) : _taskChance;
 
         // Each category is picked independently from the same node and filter, so several may come
         // back non-null and ChooseEvent arbitrates.
